The logbook search always looks in every column at once. A short term such as "7" or "12" therefore matches almost any entry, because the date and time contain those digits, and someone looking for a location or an analog value gets a list full of noise. Let the caller of Contains say which columns a search looks in, one or several together, still case-insensitively and with the same treatment of an empty search. Searches that name no columns must keep covering everything, with the results they give today, so existing filters carry on unchanged.

Contains is the text filter for a logbook entry. With a non-empty search it lower-cases seven strings in turn, DateString, Central, LocationString, AnalogString, DetectorMessage, Group and Command, and returns true as soon as one of them holds the lower-cased search. The only thing a caller can steer besides the text is emptyValid, which decides what a null or empty search means. Nothing lets the caller say where the text should be found.

That hurts most with numbers, and a logbook is full of them. DateString carries day, month, year, hour, minute and second, so one or two digits turn up in it by accident all the time. It is also the first string in the chain, so an entry qualifies on its timestamp before its location or analog value is even looked at. Somebody hunting for one location has no way to tell the filter to ignore the clock.

Take an entry whose DateString is "05/03/2024 09:07:03", whose LocationString is empty, and whose Command is "Reset". Searching for "7" with emptyValid false returns true today, purely because of the minutes. When the search is limited to the location column, the date test is skipped, the empty LocationString cannot contain "7", and the answer is false. An entry whose LocationString is "12.7" still answers true to the same limited search, and that is the distinction the user is after.

The choice of columns fits a flags enum well: there is a small fixed set, and several can be wanted together, such as the central and the group. I call it SearchFields and give it one bit per string in the chain, plus None and All. The member names follow what the entry already exposes, so Location means the location as displayed and Analog means the analog value as displayed. The comments on those two say that the strings are empty when Command holds no bracketed number, since somebody searching only those columns will otherwise wonder why an entry with a stored value never matches.

I considered a prefix syntax inside the search text, something like a column name followed by a colon. It would need no new parameter, but the colon already occurs in DateString, so a search for "09:07" is legitimate today and would need special rules. It would also quietly change what some existing searches return. A separate argument keeps the text as plain text and leaves the choice of columns to whatever control the screen offers.

Another option is one boolean parameter per column. Seven booleans in a row are easy to get in the wrong order and unpleasant to read at the call. A separate method per column would avoid that, but combining two columns would then mean calling two methods, and each of them would have to repeat the empty search rule. One combined value avoids both problems.

For compatibility I keep the two-argument Contains exactly as callers know it and let it forward to a three-argument overload with SearchFields.All. An optional parameter would also compile for ordinary calls, but it would change the method's signature, which matters to anything already built against it or using it as a delegate. With the overload, every current call binds as before, and its summary about searching all display strings stays true.

With All passed, each condition in the chain reduces to the test that is there now, in the same order and with the same short-circuiting. The order matters for more than speed: if one of the strings happened to be null, the present code fails only when the chain gets that far, and I do not want to move that point for existing callers. This is also why the column check sits in front of each string with a logical and, so that the text of an unselected column is never tested against the search.

The repeated lower-casing and substring test would make the combined conditions very long, so I move that pair of calls into a small private helper, HoldsText. It uses ToLower on both sides, as the chain does now. An ordinal or culture-specific comparison might be tidier, but it could change matches for some letters, and that is not part of this need. HasFlag reads clearly and costs little beside the string work that follows it.

Two edge cases need a firm rule. An empty or null search never reaches the column tests, so emptyValid alone decides it whatever columns are chosen; clearing the search box then behaves the same in every mode. A non-empty search with None has no place to look and returns false. I prefer that to treating None as everything, because a caller who builds the value from unticked boxes gets a literal answer, and a caller who wants all columns has All for it. Both rules go into the summary of the new overload.

I nest the enum inside LogbookValue instead of placing it beside it in the namespace. It only means something together with this class, and nesting rules out a clash with a type of the same name elsewhere in the namespace. The cost is that code outside has to write the class name first, which reads naturally enough. The introductory comment at the top also mentions Contains as a filter, so it gains a line about narrowing the search.

A test should pin the "7" example both ways: true through the two-argument call, false with only Location, and true again for the entry showing "12.7". It should check each column alone with a term that occurs in that column only, and a combination such as Central | Group that finds a term in either one but not in Command. A mixed-case term belongs there too, along with None against a non-empty search, and an empty search with emptyValid both true and false under a single column.

@@ -1,7 +1,8 @@
 /*
  * Holds one logbook entry for a list view: fixed event fields plus a HighLighted flag that raises
  * change notifications. The display strings come from Date and from a bracketed number parsed out
- * of Command. Contains and BetweenDate are used to filter entries.
+ * of Command. Contains and BetweenDate are used to filter entries; SearchFields narrows Contains
+ * to chosen columns.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,43 @@
 {
     public class LogbookValue : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The columns Contains can look in. Values combine: Central | Group searches both.
+        /// </summary>
+        [System.Flags]
+        public enum SearchFields
+        {
+            /// <summary>
+            /// No column, so a non-empty search never matches.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The date and time as shown by DateString.
+            /// </summary>
+            Date = 1,
+
+            Central = 2,
+
+            /// <summary>
+            /// LocationString, which is empty when Command holds no bracketed number.
+            /// </summary>
+            Location = 4,
+
+            /// <summary>
+            /// AnalogString, which is empty when Command holds no bracketed number.
+            /// </summary>
+            Analog = 8,
+
+            DetectorMessage = 16,
+
+            Group = 32,
+
+            Command = 64,
+
+            All = Date | Central | Location | Analog | DetectorMessage | Group | Command
+        }
+
         private bool mHighLighted;
 
         public bool HighLighted
@@ -80,19 +118,26 @@
         /// A case-insensitive substring match over all display strings. A null or empty search
         /// matches only when emptyValid is true.
         /// </summary>
-        public bool Contains(string search, bool emptyValid)
+        public bool Contains(string search, bool emptyValid) => Contains(search, emptyValid, SearchFields.All);
+
+        /// <summary>
+        /// The same match, but only over the columns set in fields. A null or empty search ignores
+        /// fields and matches only when emptyValid is true. A non-empty search with
+        /// SearchFields.None never matches.
+        /// </summary>
+        public bool Contains(string search, bool emptyValid, SearchFields fields)
         {
             var ret = true;
 
             if (!string.IsNullOrEmpty(search))
             {
-                if (DateString.ToLower().Contains(search.ToLower())
-                    || Central.ToLower().Contains(search.ToLower())
-                    || LocationString.ToLower().Contains(search.ToLower())
-                    || AnalogString.ToLower().Contains(search.ToLower())
-                    || DetectorMessage.ToLower().Contains(search.ToLower())
-                    || Group.ToLower().Contains(search.ToLower())
-                    || Command.ToLower().Contains(search.ToLower()))
+                if ((fields.HasFlag(SearchFields.Date) && HoldsText(DateString, search))
+                    || (fields.HasFlag(SearchFields.Central) && HoldsText(Central, search))
+                    || (fields.HasFlag(SearchFields.Location) && HoldsText(LocationString, search))
+                    || (fields.HasFlag(SearchFields.Analog) && HoldsText(AnalogString, search))
+                    || (fields.HasFlag(SearchFields.DetectorMessage) && HoldsText(DetectorMessage, search))
+                    || (fields.HasFlag(SearchFields.Group) && HoldsText(Group, search))
+                    || (fields.HasFlag(SearchFields.Command) && HoldsText(Command, search)))
                     ret = true;
                 else ret = false;
             }
@@ -130,6 +175,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// The case-insensitive substring test that Contains applies to each chosen column.
+        /// </summary>
+        private static bool HoldsText(string text, string search) => text.ToLower().Contains(search.ToLower());
+
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
